Once a delayed destroy has started, nothing can stop it. A collision or trigger of the right tag, an Awake, Start or OnEnable event, or a direct call to DestroySelf all start a countdown that will destroy the object. Gameplay code sometimes needs to call this off. For example, an effect that should stay alive because the hit that armed it was blocked, or an object that was rescued or picked up before it expired. The component should offer a public way to call off every countdown already running, without removing the component. Any qualifying event after that should start a fresh countdown as it does today.

Today every path that arms the component ends in DestroySelf, which calls StartCoroutine(DestroySelfAsync(delay)) and discards the result. DestroySelfAsync waits with WaitForSeconds and then calls Destroy(gameObject) without checking anything. Once the wait has begun, the only way to keep the object alive is to deactivate it, which stops the coroutine, or to destroy it some other way. Neither is a real cancel. The OnCollision path makes this worse. Each matching collision starts another coroutine, so several countdowns can be running at once, and any of them is enough to destroy the object.

The effect managers add the component at runtime and call DestroySelf with the effect's duration. The physics tests configure it for OnCollision. A caller that wants to call off a pending destroy has no handle to stop. Even if it had one, it would have to know how many coroutines the component started on its own. DestroySelf's own summary comment admits this: callers generally do not know the coroutine state.

The obvious tool, StopAllCoroutines, is too blunt. It stops every coroutine on this component, which today are only countdowns, but that is an accident of the current code. It also cannot reach a countdown that someone started on another MonoBehaviour with StartCoroutine(delayDestroy.DestroySelfAsync(x)). DestroySelfAsync is public, so that is a legitimate use.

Another option is to store the Coroutine returned by StartCoroutine in a list and stop each one on cancel. That has its own traps. StartCoroutine on an inactive object returns no usable handle, so a guard is needed. Deactivating the GameObject kills the coroutines, but the handles stay in the list. OnDisable cannot be used to clear the list either. Disabling only the component calls OnDisable without stopping its coroutines, so clearing there would lose handles to countdowns that are still live. It also still misses countdowns started on other runners.

So I use a cancellation counter on the component. DestroySelfAsync reads the counter into a local when the coroutine starts. It waits as before, and after the wait it compares the local with the current counter. If they differ, CancelDestroy was called in the meantime, and the coroutine ends with yield break instead of destroying. CancelDestroy only increments the counter. This covers every countdown, however many there are. It also covers countdowns run by another MonoBehaviour, because they read the same field. It does not depend on tracking handles or on activation state.

The point where the counter is read matters. An iterator body does not run until the first MoveNext. StartCoroutine calls that immediately, so the read happens when the countdown starts and before the first yield. A cancel issued after DestroySelf returns is therefore always seen. If someone builds the IEnumerator and starts it later, the read happens at start. That is what they would expect: a cancel before the start does not apply to a countdown that had not begun.

One cost is that cancelled coroutines keep waiting out their delay before they exit. For effect-lifetime delays such as the default 0.5 seconds this is nothing. Stopping them early would bring back the handle-tracking problems above. The counter is an int. In C#'s default unchecked context, incrementing it past its maximum wraps around. A collision across that many cancels would need a countdown spanning about four billion cancellations, so a plain increment is enough.

Here is an example of how behaviour changes, with DelayStartType OnCollision, Delay 0.5 and a matching hit at time 0 and another at 0.2. Today both coroutines start, the first wakes at 0.5 and destroys the object, and nothing can prevent it. With the change, a CancelDestroy call at 0.3 moves the counter from 0 to 1. The coroutines wake at 0.5 and 0.7, see that their recorded 0 no longer matches 1, and exit. The object survives. If another matching hit arrives at 1.0, its coroutine records 1, wakes at 1.5 and destroys the object. Events after a cancel therefore behave exactly as before.

A second example is an effect from the effect managers. They call AddComponent<DelayDestroy>().DestroySelf(duration), and with the default NeverStart type that is the only countdown. Nothing in that path changes unless someone calls CancelDestroy. So the existing callers still compile and behave the same, and the DelayStartType property the tests set is untouched.

Some comments need updating. The header comment describing the component's lifecycle should say that CancelDestroy calls off every countdown already begun and that later events start new ones. The collision comment says the first coroutine to finish destroys the object. That is now only true of the first one that was not cancelled, so it needs a small correction. The OnEnable comment about reactivation restarting the full delay remains correct. The WaitForSeconds note about timeScale also stays accurate, because the wait itself does not change. The new field and method get the same Chinese XML summaries as the rest of the public surface.

A test should pin down three things. After two matching collisions and a CancelDestroy before the delay expires, the object still exists once both delays have passed. A qualifying event after the cancel still destroys the object after its own full delay. A countdown started on a different MonoBehaviour with DestroySelfAsync is also called off by CancelDestroy.

@@ -2,7 +2,8 @@
  * Destroys its GameObject a set number of seconds after a chosen event: Awake, Start, OnEnable, or
  * a collision or trigger with an object of the given tag. With NeverStart, nothing is destroyed
  * unless some code calls DestroySelf. Each event that qualifies starts its own coroutine, which
- * waits and then destroys the object.
+ * waits and then destroys the object. CancelDestroy calls off every countdown that has already
+ * begun; events that qualify after it start new countdowns as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,11 @@
         [SerializeField]
         [Tooltip("延时多长时间（秒）自动销毁")]
         private float _delay = 0.5f;
+
+        /// <summary>
+        /// 每次取消延时销毁时递增，倒计时结束时与开始时记下的值不同则不销毁
+        /// </summary>
+        private int _cancelVersion;
 
         public DelayType DelayStartType
         {
@@ -74,8 +80,8 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            // Each matching collision starts another coroutine. The first one to finish destroys
-            // the object, and the rest end with it.
+            // Each matching collision starts another coroutine. The first one to finish that was
+            // not cancelled destroys the object, and the rest end with it.
             if (DelayStartType == DelayType.OnCollision
                 && collision.gameObject.CompareTag(TagName))
             {
@@ -99,8 +105,17 @@
         /// <returns></returns>
         public IEnumerator DestroySelfAsync(float delay)
         {
+            // Remember which cancellation this countdown belongs to. The iterator runs up to the
+            // first yield when it is started, so a cancel issued afterwards is always seen.
+            int version = _cancelVersion;
+
             // WaitForSeconds counts scaled time, so a timeScale of 0 pauses the countdown.
             yield return new WaitForSeconds(delay);
+
+            // CancelDestroy was called while this countdown was waiting.
+            if (version != _cancelVersion)
+                yield break;
+
             Destroy(gameObject);
         }
 
@@ -114,5 +129,19 @@
             // active.
             StartCoroutine(DestroySelfAsync(delay));
         }
+
+        /// <summary>
+        /// 取消所有已经开始的延时销毁
+        /// </summary>
+        /// <remarks>
+        /// 之后再满足条件的事件或 DestroySelf 调用会重新开始倒计时
+        /// </remarks>
+        public void CancelDestroy()
+        {
+            // The cancelled coroutines keep waiting out their delay but end without destroying
+            // anything. Coroutines started on other components with DestroySelfAsync are called
+            // off too, since they read the same counter.
+            _cancelVersion++;
+        }
     }
 }
